The hero preview always shows the weapon in the first filled equip slot. A hero with two weapons equipped can never be previewed holding the second one. Switching the preview to another weapon today would mean reloading the whole hero.

Callers should be able to say which of the hero's equipped weapons is shown when the hero loads. They should also be able to switch the shown weapon on a hero that is already loaded, through a public `ChangeShownWeapon`.

Existing calls must keep showing the first weapon exactly as they do now. An out-of-range choice should fall back to the first weapon rather than show nothing.

Right now `LoadHeroModel` builds the weapon list from `hero.THeroEquipWeapons`. It keeps only entries whose `Id` is set and passes the list by ref to `CreateCharaFactoryAsynchronise`. When the load completes, `SetupCharactorModel` calls `factory.ShowChar(true)`, then `factory.ShowWeapon(0, true)`, then `factory.ShowAllAccessory(true)`. Accessories are all shown, but for weapons only index 0 is ever made visible, and nothing in the class can change that afterwards. The comment next to it says as much: only weapon slot 0 is made visible. So the gap is real. Whatever the second equipped weapon looks like, this component cannot display it.

Index 0 here is a position in the filtered list, not in the hero's raw slots. With slots [A, empty, B], the factory receives [A, B], and "weapon 1" means B. The new selection should use that same filtered index, since it is the only numbering `ShowWeapon` understands. I'll say so in the doc comment, so callers do not pass a raw slot number.

I want two entry points. One is an optional `weaponIndex` on `LoadHeroModel`, so a screen can open the preview on the right weapon. The other is a public `ChangeShownWeapon(int)` that switches the weapon on the hero already shown, without a reload. Reloading through `LoadHeroModel` would work, but it tears everything down. `DisposeFactory` destroys the model and resets the parent rotation, and the async load takes time. That is too heavy for flipping between two weapons.

The new parameter goes after `callback`, with a default of 0. Putting it before `callback` would break any caller that passes the callback positionally. The existing calls pass six arguments and rely on the defaults, so they compile unchanged and still get index 0.

Both the selected index and the number of weapons are stored on the component, since `ChangeShownWeapon` needs them later. I assign them inside the completion lambda, just before `SetupCharactorModel`, rather than at call time. The values should belong to the hero that is actually on screen. While a load is pending, the earlier stamp is cancelled through `StopLoadingAsynchrony`, so the callback that runs is the one for the newest request. Its captured `weaponIndex` and count are the right ones. The count is taken from `weapons.Count` just before the factory call and captured as a local.

The showing logic lives in one private helper that both paths use. It picks the stored index if it lies in [0, weaponCount), and otherwise 0. It then calls `ShowWeapon(i, false)` for every other index below the count, and `ShowWeapon(shown, true)` last. Hiding the others matters for `ChangeShownWeapon`: without it, switching from 0 to 1 would leave both visible. On first setup the extra hide calls are probably no-ops, because the factory likely starts weapons hidden, given that setup has to show the character explicitly.

The fallback keeps today's output for every call that does not ask for more. With the default index 0 and any count, the result is `ShowWeapon(0, true)`, plus hides for the other indices. With a count of 0 the loop does nothing and the result is exactly `ShowWeapon(0, true)`, the same single call as now. A negative or too-large index also lands on 0, so a bad value never leaves the hero empty-handed.

`ChangeShownWeapon` returns false and changes nothing when `heroFactory` is null. That covers no hero ever loaded, a hero load still in flight (`DisposeFactory` has already nulled the factory), and an exhibition model from `LoadModelForModelName`. When it does apply, it stores the new index. A call before the next `LoadHeroModel` completes will be overridden by that load's own index, which is what the caller of that load asked for.

Two examples, with slots [A, empty, B] so the count is 2. Today, any load shows weapon index 0, which is A, and B can never appear. With `weaponIndex` 1, the new setup calls `ShowWeapon(0, false)` then `ShowWeapon(1, true)`, so B is shown. A later `ChangeShownWeapon(0)` returns true and calls `ShowWeapon(1, false)` then `ShowWeapon(0, true)`. With `weaponIndex` 5, the index is out of range and falls back to 0: `ShowWeapon(1, false)` then `ShowWeapon(0, true)`, the same weapon as today.

The comment at the `ShowWeapon` call becomes false and needs replacing. The class summary still holds. A test can cover a fresh component and check that `ChangeShownWeapon` returns false before any hero has loaded. The range fallback is best checked where a real character factory is available. It should confirm that the default, out-of-range and negative indices all show weapon 0, and that switching hides the previous weapon.

@@ -45,6 +45,15 @@
 		private AssetImport.ExhibitionFactory exFactory;
 
 		/// <summary>
+		/// Index of the weapon shown on the current hero, counted in the list passed to the
+		/// factory (only slots whose Id is set), not in the hero's raw equip slots.
+		/// </summary>
+		private int weaponIndex;
+
+		/// <summary>Number of weapons passed to the factory for the current hero.</summary>
+		private int weaponCount;
+
+		/// <summary>
 		/// Root of the current hero model, assigned only in SetupCharactorModel, so
 		/// ChangeModelPositon needs a hero model to have been set up first.
 		/// </summary>
@@ -84,7 +93,11 @@
 			root.transform.localScale = scale;
 		}
 
-		public void LoadHeroModel(THero hero, Vector3 pos, Vector3 angle, Vector3 scale, int layer, int cameraDepth, System.Action callback = null)
+		/// <summary>
+		/// weaponIndex selects which of the equipped weapons is shown, counted among slots whose
+		/// Id is set; an index outside that range shows the first weapon.
+		/// </summary>
+		public void LoadHeroModel(THero hero, Vector3 pos, Vector3 angle, Vector3 scale, int layer, int cameraDepth, System.Action callback = null, int weaponIndex = 0)
 		{
 			// Runs before the null check, so passing null clears the current model and leaves
 			// nothing shown.
@@ -111,11 +124,15 @@
 			// empty give a one-item weapon list.
 			var weapons = hero.THeroEquipWeapons.Where(w => w.Id != null).Select(w => w.TWeapon).ToList();
 			var accessoryIds = hero.THeroEquipAccessorys.Where(a => a.Id != null).Select(a => a.TAccessory.MAccessoryId.Value).ToList();
+			var loadedWeaponCount = weapons.Count;
 			this.lastLoadModelStamp = LoadSceneAsset.Instance.CreateCharaFactoryAsynchronise(hero.MHeroId.Value, ref weapons, ref accessoryIds, (obj) =>
 			{
 				// Cleared first so that a later LoadHeroModel does not try to cancel a load that
 				// has already finished.
 				this.lastLoadModelStamp = -1;
+				// Stored only when the load completes, so they always describe the hero on screen.
+				this.weaponIndex = weaponIndex;
+				this.weaponCount = loadedWeaponCount;
 				this.SetupCharactorModel(obj);
 				if (callback != null)
 				{
@@ -231,10 +248,40 @@
 			root.transform.localEulerAngles = angle;
 			root.transform.localScale = scale;
 			factory.ShowChar(true);
-			// Only weapon slot 0 is made visible.
-			factory.ShowWeapon(0, true);
+			// Only the selected weapon is made visible.
+			ShowSelectedWeapon(factory);
 			factory.ShowAllAccessory(true);
 			this.heroFactory = factory;
+		}
+
+		/// <summary>
+		/// Switches the weapon shown on the current hero without reloading it. Returns false and
+		/// changes nothing while no hero model is set up.
+		/// </summary>
+		public bool ChangeShownWeapon(int weaponIndex)
+		{
+			if (heroFactory == null)
+			{
+				return false;
+			}
+
+			this.weaponIndex = weaponIndex;
+			ShowSelectedWeapon(heroFactory);
+			return true;
+		}
+
+		private void ShowSelectedWeapon(AssetImport.CharacterFactory factory)
+		{
+			// An index outside the passed weapons falls back to the first one.
+			int shown = (weaponIndex >= 0 && weaponIndex < weaponCount) ? weaponIndex : 0;
+			for (int i = 0; i < weaponCount; i++)
+			{
+				if (i != shown)
+				{
+					factory.ShowWeapon(i, false);
+				}
+			}
+			factory.ShowWeapon(shown, true);
 		}
 
 		private void SetCanvasLayer(int layer)
